Several parts of the runtime already ask for a local state directory, for the building request journal and for the legacy character store, but nothing resolves one today. The configuration and install directories also ignore the "option, then environment variable, then platform default" order that every other lookup here follows, so they cannot be moved for a portable install, a second profile or a test. The configuration, state and client install locations should each be selectable with a command-line option (-configDirectory, -stateDirectory, -installDirectory) or a FOREVER_ environment variable (FOREVER_CONFIG_DIR, FOREVER_STATE_DIR, FOREVER_INSTALL_DIR), with an explicit choice winning over the fixed Windows settings file.

RuntimePaths resolves each file the client uses in a fixed order: a command-line option, then an environment variable, then a default under a forever folder. PlayerSettingsPath, ApiConfigurationPath and the identity paths follow that order for their own file. The directories those defaults sit in do not. ConfigurationDirectory reads only the platform, plus XDG_CONFIG_HOME off Windows. ClientInstallDirectory reads only the platform, plus XDG_DATA_HOME on Linux. There is also no state directory at all. Yet the building request journal and the legacy character identity store both call RuntimePaths.StateDirectory() to place their files, so the class has to provide that lookup.

The gap matters most for whole directories. A user who wants a second profile, a portable install on a removable drive, or an isolated run in a test cannot redirect the settings, identity keys, known servers list and server-ready status file together. Each of those is a Path.Combine under ConfigurationDirectory(). Overriding each file one by one is possible for some, such as PlayerSettingsPath and the identity keys, but impossible for the known servers list and the status file, because those callers build their paths straight from the directory.

So I give each of the three directories the same order the file already uses. ConfigurationDirectory takes -configDirectory, then FOREVER_CONFIG_DIR. StateDirectory takes -stateDirectory, then FOREVER_STATE_DIR. ClientInstallDirectory takes -installDirectory, then FOREVER_INSTALL_DIR. After those comes the platform default each one has today. The option and variable names live in private constants, because PlayerSettingsPath needs the configuration pair as well, and the strings should not be written twice.

For the shape of the methods I follow what PlayerSettingsPath, ApiConfigurationPath and UpdateBaseUri already do. A parameterless method passes Environment.GetCommandLineArgs() and Environment.GetEnvironmentVariable to an overload that takes the argument array and an environment function. The parameterless ConfigurationDirectory(), ClientInstallDirectory() and the new StateDirectory() keep the signatures callers use. Code that calls RuntimePaths.ConfigurationDirectory() today compiles unchanged and gets the same path as long as none of the new options or variables is set. The overloads let a test pin the result without touching process state. Inside them the XDG variables are read through the same environment function, so a test that supplies XDG_CONFIG_HOME controls the default branch too. For the parameterless callers this is exactly Environment.GetEnvironmentVariable, so nothing changes there.

All three directories read their override the same way, so I put that in one private helper. It takes the argument array, the environment function, the option, the variable and a word for the message. It returns null when neither source is set, and the full path of the value otherwise. For empty input I follow PlayerSettingsPath and ApiConfigurationPath rather than IdentityPath: an explicit value that is empty or whitespace throws. Quietly falling back to the default directory after the user asked for another would scatter files across two places, and that is worse than a clear failure. The messages read "Configuration directory is empty.", "State directory is empty." and "Client install directory is empty.". Option keeps its own behaviour: a flag with no value, or followed by something starting with '-', still throws "Missing value for" plus the name.

An explicit directory is used as given, with no forever folder appended. The defaults add forever because they sit in shared locations such as LocalApplicationData or ~/.config. A directory named on purpose is already the client's own. Relative values go through Path.GetFullPath like every other explicit path here, so they resolve against the current working directory. For example, on Linux with XDG_CONFIG_HOME=/x and nothing else set, ConfigurationDirectory() returns /x/forever both today and afterwards. With FOREVER_CONFIG_DIR=/srv/cfg added, today the variable is ignored and the result is still /x/forever. Afterwards it is /srv/cfg, and KnownServers then resolves /srv/cfg/known_servers.

The state directory needs a default on every platform. On Windows I use LocalApplicationData\forever\state, a subfolder of the configuration directory, so that journal and database files stay apart from the settings. On macOS I follow the branch ClientInstallDirectory already has and use ~/Library/Application Support/forever/state. Elsewhere I follow the XDG base directory convention the file already uses for config and data: XDG_STATE_HOME if it is set and not blank, otherwise ~/.local/state, with forever appended. With no overrides on Linux and HOME=/home/u, StateDirectory() gives /home/u/.local/state/forever, so the building request journal lands in /home/u/.local/state/forever/building-requests. ConfigurationDirectory keeps no macOS branch of its own, as its comment says, and I extend that comment to name StateDirectory next to ClientInstallDirectory.

PlayerSettingsPath has one special case that interacts with this. On Windows it returns C:\temp\PlayerSetting.json if that file exists, ahead of the configuration directory. If that check stayed first, a user who chose a configuration directory would still get the fixed file whenever it happens to exist, which defeats the choice. So PlayerSettingsPath reads the configuration override itself, skips the fixed file when an override is present, and otherwise behaves as today. I rewrite its comment to say so. With no override on Windows, the existing file still wins, exactly as now. The explicit -playerSettingsPath and FOREVER_PLAYER_SETTINGS_PATH still come first, ahead of both.

PlayerSettingsPath and ApiConfigurationPath already take arguments and an environment function, but they fall back to the parameterless ConfigurationDirectory(), which reads the real process state. That breaks the promise of the overload. With these changes both fall back to ConfigurationDirectory(arguments, environment). The identity paths get the same treatment. ClientIdentityPath and ServerIdentityPath gain overloads that take arguments and environment, and the private IdentityPath takes them too. That way an identity key resolved for a given argument set also lands in the configuration directory chosen by that same set. Their parameterless forms pass the process values, and their fallback on blank input stays as it is.

I considered a single root option that moves configuration, state and install together. It would be shorter, but the three directories have different lifetimes. The install directory holds downloaded client builds that a user may want on a larger disk, while settings and keys stay small. Independent options also mirror the three platform conventions already in the file. A root option could be layered on later without changing these.

The header comment at the top of the file says each lookup prefers option, environment and default. I extend it to mention local state and to say that the three directories follow the same order. The URL part of that comment, about ValidateAssetUri and the /a/b/, /c/ and download swaps, is untouched, as are all the URL methods.

Callers of the parameterless forms get what they get today unless a new option or variable is set. KnownServers, LoginAndClientRules and ServerAvailability call ConfigurationDirectory(), and BuildingRequestJournal and LegacyCharacterIdentity call StateDirectory(). The new failure modes are a deliberately empty FOREVER_CONFIG_DIR, FOREVER_STATE_DIR or FOREVER_INSTALL_DIR, which now throws instead of being ignored, and a -configDirectory, -stateDirectory or -installDirectory flag that is blank, has no value or is followed by something starting with '-', which now throws as well.

Tests should pin several things through the overloads: the precedence of option over variable over default for each directory; that a relative override becomes a full path; that a blank override throws with the matching message; and that XDG_STATE_HOME is honoured on Linux and falls back to ~/.local/state when blank. They should also check that PlayerSettingsPath and ApiConfigurationPath place their files under an overridden configuration directory, that ClientIdentityPath with an empty FOREVER_CLIENT_IDENTITY but a set FOREVER_CONFIG_DIR yields client-identity.key inside that directory, and, on Windows, that an override suppresses the C:\temp settings file.

@@ -1,7 +1,9 @@
 /*
- * Resolves where the client keeps settings, identity keys and its install, and which asset and
- * update URLs it uses. Each lookup prefers a command-line option, then an environment variable,
- * then a per-platform default under a forever folder. URLs pass through ValidateAssetUri. The
+ * Resolves where the client keeps settings, identity keys, local state and its install, and which
+ * asset and update URLs it uses. Each lookup prefers a command-line option, then an environment
+ * variable, then a per-platform default under a forever folder. The configuration, state and
+ * install directories follow the same order, so every file placed under one of them moves with it.
+ * URLs pass through ValidateAssetUri. The
  * update, asset and download roots are derived from one another by swapping the /a/b/, /c/ or
  * download path ending. SelectedAssetUrl, when set, overrides the command line and environment for
  * both the asset and update roots.
@@ -27,6 +29,13 @@
     public const string DefaultAssetUrl = "http://127.0.0.1:5080/a/b/";
     public const string TestHost = "staging.example";
     public const string LiveHost = "live.example";
+
+    private const string ConfigurationDirectoryOption = "-configDirectory";
+    private const string ConfigurationDirectoryVariable = "FOREVER_CONFIG_DIR";
+    private const string StateDirectoryOption = "-stateDirectory";
+    private const string StateDirectoryVariable = "FOREVER_STATE_DIR";
+    private const string InstallDirectoryOption = "-installDirectory";
+    private const string InstallDirectoryVariable = "FOREVER_INSTALL_DIR";
 
     public static string AssetUrlForHost(string host)
     {
@@ -74,11 +83,14 @@
             if (string.IsNullOrWhiteSpace(explicitPath)) throw new ArgumentException("Player settings path is empty.");
             return Path.GetFullPath(explicitPath);
         }
-        // On Windows, a file already at this fixed path is used before the configuration
-        // directory.
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && File.Exists(@"C:\temp\PlayerSetting.json"))
+        // On Windows, a file already at this fixed path is used before the default configuration
+        // directory, but not before one chosen by -configDirectory or FOREVER_CONFIG_DIR.
+        var configured = DirectoryOverride(arguments, environment, ConfigurationDirectoryOption,
+            ConfigurationDirectoryVariable, "Configuration");
+        if (configured == null && RuntimeInformation.IsOSPlatform(OSPlatform.Windows) &&
+            File.Exists(@"C:\temp\PlayerSetting.json"))
             return @"C:\temp\PlayerSetting.json";
-        return Path.Combine(ConfigurationDirectory(), "PlayerSetting.json");
+        return Path.Combine(configured ?? ConfigurationDirectory(arguments, environment), "PlayerSetting.json");
     }
 
     public static string ApiConfigurationPath()
@@ -97,29 +109,48 @@
             if (string.IsNullOrWhiteSpace(explicitPath)) throw new ArgumentException("API configuration path is empty.");
             return Path.GetFullPath(explicitPath);
         }
-        return Path.Combine(ConfigurationDirectory(), "goap-api.json");
+        return Path.Combine(ConfigurationDirectory(arguments, environment), "goap-api.json");
     }
 
     public static string ClientIdentityPath()
-        => IdentityPath("-clientIdentity", "FOREVER_CLIENT_IDENTITY", "client-identity.key");
+        => ClientIdentityPath(Environment.GetCommandLineArgs(), Environment.GetEnvironmentVariable);
+
+    public static string ClientIdentityPath(string[] arguments, Func<string, string> environment)
+        => IdentityPath(arguments, environment, "-clientIdentity", "FOREVER_CLIENT_IDENTITY", "client-identity.key");
 
     public static string ServerIdentityPath()
-        => IdentityPath("-serverIdentity", "FOREVER_SERVER_IDENTITY", "server-identity.key");
-
-    private static string IdentityPath(string option, string variable, string fileName)
-    {
-        var value = Option(Environment.GetCommandLineArgs(), option) ?? Environment.GetEnvironmentVariable(variable);
-        if (string.IsNullOrWhiteSpace(value)) return Path.Combine(ConfigurationDirectory(), fileName);
+        => ServerIdentityPath(Environment.GetCommandLineArgs(), Environment.GetEnvironmentVariable);
+
+    public static string ServerIdentityPath(string[] arguments, Func<string, string> environment)
+        => IdentityPath(arguments, environment, "-serverIdentity", "FOREVER_SERVER_IDENTITY", "server-identity.key");
+
+    private static string IdentityPath(string[] arguments, Func<string, string> environment,
+        string option, string variable, string fileName)
+    {
+        var value = Option(arguments, option) ?? environment(variable);
+        if (string.IsNullOrWhiteSpace(value)) return Path.Combine(ConfigurationDirectory(arguments, environment), fileName);
         return Path.GetFullPath(value);
     }
 
     public static string ConfigurationDirectory()
     {
+        return ConfigurationDirectory(Environment.GetCommandLineArgs(), Environment.GetEnvironmentVariable);
+    }
+
+    /// <summary>
+    /// -configDirectory, then FOREVER_CONFIG_DIR, then the platform default. An explicit directory
+    /// is used as given, without a forever folder appended.
+    /// </summary>
+    public static string ConfigurationDirectory(string[] arguments, Func<string, string> environment)
+    {
+        var configured = DirectoryOverride(arguments, environment, ConfigurationDirectoryOption,
+            ConfigurationDirectoryVariable, "Configuration");
+        if (configured != null) return configured;
         // Non-Windows systems, macOS included, use XDG_CONFIG_HOME or ~/.config.
-        // ClientInstallDirectory, by contrast, has its own macOS branch.
+        // ClientInstallDirectory and StateDirectory, by contrast, have their own macOS branch.
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "forever");
-        var value = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        var value = environment("XDG_CONFIG_HOME");
         return Path.Combine(string.IsNullOrWhiteSpace(value)
             ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config")
             : value, "forever");
@@ -127,15 +158,67 @@
 
     public static string ClientInstallDirectory()
     {
+        return ClientInstallDirectory(Environment.GetCommandLineArgs(), Environment.GetEnvironmentVariable);
+    }
+
+    /// <summary>
+    /// -installDirectory, then FOREVER_INSTALL_DIR, then the platform default. An explicit
+    /// directory is used as given.
+    /// </summary>
+    public static string ClientInstallDirectory(string[] arguments, Func<string, string> environment)
+    {
+        var configured = DirectoryOverride(arguments, environment, InstallDirectoryOption,
+            InstallDirectoryVariable, "Client install");
+        if (configured != null) return configured;
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "forever", "client");
         if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
                 "Library", "Application Support", "forever", "client");
-        var value = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        var value = environment("XDG_DATA_HOME");
         return Path.Combine(string.IsNullOrWhiteSpace(value)
             ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share")
             : value, "forever", "client");
+    }
+
+    /// <summary>Where journals and local databases are kept, apart from the settings.</summary>
+    public static string StateDirectory()
+    {
+        return StateDirectory(Environment.GetCommandLineArgs(), Environment.GetEnvironmentVariable);
+    }
+
+    /// <summary>
+    /// -stateDirectory, then FOREVER_STATE_DIR, then the platform default: a state folder under the
+    /// Windows configuration directory, Application Support on macOS, and XDG_STATE_HOME or
+    /// ~/.local/state elsewhere. An explicit directory is used as given.
+    /// </summary>
+    public static string StateDirectory(string[] arguments, Func<string, string> environment)
+    {
+        var configured = DirectoryOverride(arguments, environment, StateDirectoryOption,
+            StateDirectoryVariable, "State");
+        if (configured != null) return configured;
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "forever", "state");
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                "Library", "Application Support", "forever", "state");
+        var value = environment("XDG_STATE_HOME");
+        return Path.Combine(string.IsNullOrWhiteSpace(value)
+            ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "state")
+            : value, "forever");
+    }
+
+    /// <summary>
+    /// Returns the full path of a directory chosen by option or variable, or null when neither is
+    /// given. An explicit value that is empty or whitespace throws, as in PlayerSettingsPath.
+    /// </summary>
+    private static string DirectoryOverride(string[] arguments, Func<string, string> environment,
+        string option, string variable, string description)
+    {
+        var value = Option(arguments, option) ?? environment(variable);
+        if (value == null) return null;
+        if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException(description + " directory is empty.");
+        return Path.GetFullPath(value);
     }
 
     /// <summary>The key a client update is published under on this platform.</summary>
